The test host's sink gives every call one fixed answer. OnSaveObjectPoolAndMasks always comes back true, calls the host does not handle always come back with a default, and ref and out arguments always return unchanged. Tests therefore cannot show how the model behaves when the host refuses a save or supplies a different value. A single test should be able to decide how a given sink call is answered, ref and out values included, for a limited stretch. The host's usual answers should apply again afterwards, and a mistyped call name should fail at once. Existing tests must behave as they do today.

The sink in this class is a transparent proxy, so every call the model makes to its host ends up in Invoke. That method compares the call's name with a handful of strings, produces a result for those it knows, and falls back to a default for the rest. All of this is fixed when the code is written. A test can read the message lists afterwards, but it has no say in what the model hears back.

That matters most for calls whose answer steers the model. OnSaveObjectPoolAndMasks is answered with true and nothing else, so the suite only ever exercises a host that agrees. A real host can presumably decline or fail there, and whatever the model does in that case is out of reach. The same goes for any unhandled call with a boolean result: it is always false, so the branch behind true never runs through this host.

Arguments have the same limitation. Invoke clones call.Args after the switch has run and hands that clone back as the out arguments. None of the present cases writes to an argument, so every ref or out parameter returns with the value it came in with. If a sink method reports something through such a parameter, the model always sees its own input again.

The obvious small step would be a static flag, for instance one that makes the save answer false. I decide against it, because each new scenario would need another flag and another condition in the switch, and a flag that a test forgets to reset changes every later test. What the tests need is general: for this method name, use this function, until I say stop. That is one mechanism, and the host's own cases need not know about it.

So I add AnswerSinkCall, which takes the sink method's name and a function from the argument array to a result, and returns an IDisposable. A test wraps the part it cares about in a using statement, and the replacement goes away even when an assertion fails inside it. That is important here because the Model is one static instance for the whole run: state left behind would outlive the test that set it.

The replacements sit in a list, and FindAnswer takes the last one whose name matches. I prefer this to a dictionary keyed by name because nesting then works without extra bookkeeping: an inner answer hides an outer one, and disposing the inner one brings the outer one back. Dispose removes that particular object, so releasing answers in an unusual order, or releasing one twice, does no harm either.

The host's own answers move into AnswerAsHost, with the same cases in the same order. They now receive the method name and an argument array instead of the message object. I make that method reachable from tests on purpose. OnCreateNewObjectPool does real work, creating the native pool for the project, and a test that only wants to observe or adjust that call must not lose the effect. Its function can call AnswerAsHost with the same name and arguments and then return what it likes.

Invoke becomes the place where the two meet. It clones the arguments first, then asks either the replacement or AnswerAsHost, and returns that same clone. The host's cases still only read from the array, so without a replacement ref and out parameters come back exactly as before. A replacement that stores a value into the array has it carried back to the model through the matching ref or out parameter.

Take a save as the first example. Today a call to OnSaveObjectPoolAndMasks reaches its case and returns true whatever the test intends. With AnswerSinkCall("OnSaveObjectPoolAndMasks", args => false) in force, the replacement is found, its false is returned, and AnswerAsHost is not asked. After the using block ends, FindAnswer yields null and the next call returns true again. I take the return type to be a boolean, since the host already answers with one.

The second example is a wrong name. Names are matched as plain strings, and one of the sink's own names, GetUserLanguagesTemplateDefaultLoaction, has an unusual spelling. A test that writes Location instead would register an answer that no call ever picks up, and might then pass for the wrong reason. AnswerSinkCall therefore checks the name against the sink interface and throws an ArgumentException that contains the name. GetMethods on an interface type leaves out inherited members, so I also look through GetInterfaces.

Results need some care too. Null from a replacement is treated as null from the host already is: a value type return gets its default, anything else stays null. A non-null result of the wrong type, say the integer 0 for a boolean, would otherwise go into the ReturnMessage and probably surface as an obscure cast failure. I compare it with the method's return type and throw an InvalidOperationException naming the call and both types. I apply that check to replacements only, so nothing about the host's own answers changes.

Sink calls can arrive on whatever thread makes them, so the list is guarded by its own lock, both when it is changed and when it is searched. The replacement runs after that lock is released. That way it may take the BuildMessages lock, call AnswerAsHost, or trigger another sink call without holding up other threads. One consequence is that a call already under way when Dispose runs can still finish with the old answer, which a test involving background deployment should keep in mind.

Existing tests keep working without modification. They read TestHost.Model, the platform constants and NewFolder, they clear BuildMessages under its lock, and one of them polls DeploymentMessages for an entry starting with "End Post Deployment". The two message cases still append to the same lists under the same lock. Field initializers run before the static constructor's body, so the list of answers exists by the time SetComSink hands the proxy to the model and the first call can come in.

Tests for this should pin down a few things: that a false answer to the save call reaches the model, and that the true answer returns once the scope ends. They should also cover nested answers for one name, an unknown name raising ArgumentException at registration, and a value written into the array arriving through a ref or out parameter. How the model reacts to a refused save still has to be checked in its own code before a test asserts a particular outcome.

@@ -2,12 +2,15 @@
  * Builds, once per test run, a small installation folder of templates under a unique temporary
  * root, a native component factory and one shared Model. The Model's COM sink is a transparent
  * proxy of this class. Every sink call arrives in Invoke, which answers the few methods the tests
- * rely on and gives every other call a default result. Build and deployment output goes into two
+ * rely on and gives every other call a default result. A test can put its own answer in place of
+ * that for as long as it needs it (AnswerSinkCall). Build and deployment output goes into two
  * static lists that tests read and clear under a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -37,6 +40,11 @@
         /// </summary>
         public static readonly List<string> BuildMessages = new List<string>();
         public static readonly List<string> DeploymentMessages = new List<string>();
+        /// <summary>
+        /// The answers tests have put in place of the host's own, oldest first. Sink calls look here
+        /// on whatever thread makes them, so every access goes through the lock on this list.
+        /// </summary>
+        private static readonly List<SinkAnswer> Answers = new List<SinkAnswer>();
         public static readonly Model Model;
         /// <summary>
         /// The factory is held as a raw pointer, which is why the class is unsafe. It is kept so
@@ -109,6 +117,54 @@
         }
 
         /// <summary>
+        /// Answers every sink call of the given name with the given function until the returned object
+        /// is disposed. The function gets the call's arguments; what it writes into the array goes back
+        /// through ref and out parameters. A null result stands for the default of the return type.
+        /// Of several answers for one name, the newest one still in place counts.
+        /// </summary>
+        public static IDisposable AnswerSinkCall(string methodName, Func<object[], object> answer)
+        {
+            // GetMethods on an interface leaves out the methods the interface inherits.
+            var sink = typeof(IJVWorkspaceModelSinkCOM);
+            var methods = sink.GetMethods().Concat(sink.GetInterfaces().SelectMany(type => type.GetMethods()));
+            // A misspelled name would never match a call, and the test would not notice.
+            if (!methods.Any(method => method.Name == methodName))
+                throw new ArgumentException("The sink has no method named " + methodName + ".", nameof(methodName));
+
+            var replacement = new SinkAnswer(methodName, answer);
+            lock (Answers)
+                Answers.Add(replacement);
+            return replacement;
+        }
+
+        private static SinkAnswer FindAnswer(string methodName)
+        {
+            lock (Answers)
+                return Answers.FindLast(candidate => candidate.MethodName == methodName);
+        }
+
+        /// <summary>
+        /// One answer given by a test. Disposing it takes it out of use again.
+        /// </summary>
+        private sealed class SinkAnswer : IDisposable
+        {
+            public readonly string MethodName;
+            public readonly Func<object[], object> Answer;
+
+            public SinkAnswer(string methodName, Func<object[], object> answer)
+            {
+                MethodName = methodName;
+                Answer = answer;
+            }
+
+            public void Dispose()
+            {
+                lock (Answers)
+                    Answers.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// The proxied type is the sink interface, so every method of that interface is routed to
         /// Invoke.
         /// </summary>
@@ -117,17 +173,20 @@
         {
         }
 
-        public override IMessage Invoke(IMessage msg)
-        {
-            var call = (IMethodCallMessage)msg;
+        /// <summary>
+        /// The host's own answer to a sink call, or null for a call it does not handle. A test's
+        /// answer can call this to keep what the host does, such as creating the native pool.
+        /// </summary>
+        public static object AnswerAsHost(string methodName, object[] args)
+        {
             object result = null;
             // Calls are matched by method name only, so the names must match the interface
             // exactly, spelling included.
-            switch (call.MethodName)
+            switch (methodName)
             {
                 case "OnCreateNewObjectPool":
                     // the host creates the new project's native pool
-                    var guid = (Guid)call.Args[0];
+                    var guid = (Guid)args[0];
                     // The native pool is keyed by the GUID string and placed at the project's item
                     // path, so the Model must already know the project.
                     NativeFactory->GetObjectPoolManager()->CreateObjectPool(guid.ToString(), Model.GetProjectFromGuid(guid).ItemPath);
@@ -138,29 +197,47 @@
                     break;
                 case "WriteToBuildMessageWindow":
                     lock (BuildMessages)
-                        BuildMessages.Add((string)call.Args[0]);
+                        BuildMessages.Add((string)args[0]);
                     break;
                 case "WriteToDeploymentMessageWindow":
                     // Deployment messages take the same BuildMessages lock, which is the lock the
                     // tests' Messages helper takes.
                     lock (BuildMessages)
-                        DeploymentMessages.Add((string)call.Args[0]);
+                        DeploymentMessages.Add((string)args[0]);
                     break;
                 case "OnSaveObjectPoolAndMasks":
                     result = true;
                     break;
             }
 
-            var method = (System.Reflection.MethodInfo)call.MethodBase;
-            // Unhandled calls that return a value type get that type's default, such as false or
-            // 0, because a null result cannot stand in for a value type. Reference types and void
-            // get null.
+            return result;
+        }
+
+        public override IMessage Invoke(IMessage msg)
+        {
+            var call = (IMethodCallMessage)msg;
+            var method = (MethodInfo)call.MethodBase;
+            // The arguments are cloned and passed back as out arguments, so ref and out parameters
+            // come back with their input values unless a test's answer writes others into the clone.
+            var args = (object[])call.Args.Clone();
+            object result;
+            // The answer runs outside the lock on Answers, so it may take other locks itself.
+            var replacement = FindAnswer(call.MethodName);
+            if (replacement == null)
+                result = AnswerAsHost(call.MethodName, args);
+            else
+            {
+                result = replacement.Answer(args);
+                if (result != null && !method.ReturnType.IsInstanceOfType(result))
+                    throw new InvalidOperationException("The answer to " + call.MethodName + " is a " + result.GetType() + ", but the sink returns " + method.ReturnType + ".");
+            }
+
+            // Calls without a result that return a value type get that type's default, such as
+            // false or 0, because a null result cannot stand in for a value type. Reference types
+            // and void get null.
             if (result == null && method.ReturnType.IsValueType && method.ReturnType != typeof(void))
                 result = Activator.CreateInstance(method.ReturnType);
-            // The arguments are cloned and passed back as out arguments, so ref and out parameters
-            // come back with their input values.
-            var outArgs = (object[])call.Args.Clone();
-            return new ReturnMessage(result, outArgs, outArgs.Length, call.LogicalCallContext, call);
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
     }
 }
